The contracts file closes its namespace and then opens the same one twice more. The second block carries ten import lines for two small internal enums that use none of them. CatalogDataObjectType also sits far from the enum of backup and restore object kinds, where a reader would look first. The file should have a single namespace body without the repeated import list, and the catalog object kinds should be found next to the other object kinds. This is tidying only: every type keeps its full name, accessibility, underlying type and member values.

The namespace is closed after the last public interface and then declared again straight away, with ten using directives at the head of the new block. That block holds SPSO12AccessType and CatalogDataObjectType, closes, and the same namespace is opened a third time for the internal constants. To the compiler the three bodies are one namespace, so the split means nothing. To a reader it suggests a boundary, and the second import list suggests that the two enums depend on database, compression and administration types.

They do not. SPSO12AccessType has uint as its underlying type and plain members, and CatalogDataObjectType is the same: Farm is 1 and the other five members follow implicitly. No name in either declaration needs a using directive. The third block also opens directly on a documentation comment with no imports at all, which shows that the file does not follow a rule of one import list per block. The cause is simply leftover structure, and its cost is a list that someone may feel obliged to maintain.

I therefore join the bodies by dropping the intermediate closing brace, the second declaration with its directives, and then the second closing brace with the third declaration. The brace that ends the file now closes the one remaining body. I do not carry System.Data.SqlClient or System.IO.Compression anywhere else, because using directives inside a namespace block apply only to that block, and nothing in that block needs them. The other directives there probably repeat what the opening of the file already imports, but the change does not rest on that, since the enums need none of them.

CatalogDataObjectType is worth moving while the block is being dissolved. It names kinds of object, Farm, Database, WebApplication and so on, and the enum that ends with Version = 901 does the same job for backup and restore. Placing it right after that enum puts the two numbering schemes in view together, which matters because they are easy to confuse: Farm is 1 in the catalog enum, and a reader should be able to compare that with its neighbour without searching. SPSO12AccessType describes Full, Change and Read, which are not object kinds, so it stays where it is, just ahead of the internal constants.

One alternative is to keep the blocks and only trim the directives. That removes the misleading imports but leaves two needless reopenings of the namespace. Another is to merge the two object enums into one, since they overlap in subject. I reject that because their values are independent, and any code that casts or stores a number would be exposed to a silent change of meaning. Keeping two types and bringing them closer gets the readability without that risk.

The values make the point concrete. Today CatalogDataObjectType.Database is 2, IisWebServiceApplicationProxy is 5 and Others is 6, and casting the number 3 gives WebApplication. After the move the members stand in the same order with the same explicit start of 1, so each of those results is identical. SPSO12AccessType.Change is 2 in both cases, as its declaration is not touched. Both enums keep uint and stay internal, so the full type names resolve as they do now.

The relocated enum takes the tab indentation and the brace placement on the declaration line, to match what surrounds it. I leave the spaces in SPSO12AccessType alone, because rewriting its whitespace would add noise without serving this purpose. Its documentation comment and the one on CatalogDataObjectType both remain accurate, so their wording is unchanged. No method signature or interface is involved, and the browse, restore and catalog classes that implement the contracts need no adjustment.

The main check is that the assembly still compiles, which covers brace balance and any name I might have misjudged as unneeded. A small test could also pin the numeric values of CatalogDataObjectType from 1 to 6, because the implicit numbering depends on member order and that is the one thing a careless move could disturb. Beyond that there is no runtime behaviour to exercise, as enum declarations and namespace bodies contain no executable logic.

@@ -94,6 +94,19 @@
 
 	}//SPBackupRestoreObjectDetailType;
 
+
+	/// <summary>
+	/// Farm is 1, then Database through Others run 2 to 6 in declaration order.
+	/// </summary>
+	internal enum CatalogDataObjectType : uint {
+		Farm = 1,
+		Database,
+		WebApplication,
+		SearchAdminDatabase,
+		IisWebServiceApplicationProxy,
+		Others
+	}
+
 	
 
 
@@ -479,22 +492,6 @@
 	}
 
 
-}//namespace ObmeLix.Agent.SPSO12
-
-
-namespace ObmeLix.Agent.SPSO12 {
-    using System;
-    using System.IO;
-    using ObmeLix.Backup.AFCommons;
-    using ObmeLix.Backup.CatalogUIUtilities;
-    using ObmeLix.Agent.Database;
-    using ObmeLix.Agent.SharePoint.DBLevel.Backup;
-    using ObmeLix.Agent.SharePoint.DBLevel.Restore;
-    using Microsoft.SharePoint.Administration;
-    using System.Data.SqlClient;
-    using System.IO.Compression;
-
-
     /// <summary>
     /// Full is 1, Change 2 and Read 3.
     /// </summary>
@@ -505,21 +502,6 @@
         Read
     }
 
-    /// <summary>
-    /// Farm is 1, then Database through Others run 2 to 6 in declaration order.
-    /// </summary>
-    internal enum CatalogDataObjectType : uint
-    {
-        Farm = 1,
-        Database,
-        WebApplication,
-        SearchAdminDatabase,
-        IisWebServiceApplicationProxy,
-        Others
-    }
-}
-
-namespace ObmeLix.Agent.SPSO12 {
 	/// <summary>
 	/// Fields are static readonly rather than const, so their values are read from the field at run
 	/// time instead of being copied into the using code at compile time.
